The simulated analysis does not produce believable data. Every block, sample and assay shows the same straight climb of 1000 per shot whatever dye is asked for, asking twice for the same shot gives different numbers, and runs longer than 65 shots wrap back to tiny values. Screens and calculations exercised against it therefore never meet anything like a real amplification. We want S-shaped curves that fit the length of the run, vary by item, position and dye, include some positions that never amplify, stay in range, and read the same each time within a run.

The simulation exists so that the rest of the program can run without an analysis framework, and its worth depends on what the three getters hand back. Today all three compute the same expression: 1000, plus 1000 per shot index, plus up to 199 of random noise. The shot index is the only input that matters. The dyeIndex parameter never enters the value, and neither does the item or the position inside it.

The consequence is easy to see with values. Shot 2 gives something from 3000 to 3199 for any dye, any chamber and any sample. Two dyes plotted together lie on top of each other apart from noise, so a view that mixed up its dyes would look perfectly right. A straight line also has no baseline, no take-off and no plateau, so whatever looks for a threshold crossing gets no useful exercise from it.

The second problem is repeatability. The noise comes from one shared System.Random, and each call draws fresh numbers. A view that asks again after another shot finishes sees all the earlier points shift as well. Shot 2 may read 3050 the first time and 3170 the next, though nothing about that shot has changed. A real measurement does not behave like that once its shot has been analysed.

The third is range. The sum is cast to ushort, which holds at most 65535. Shot 64 still fits, at 65199 or less, but shot 65 starts at 66000 and wraps to somewhere between 464 and 663. A long simulated run would climb steadily and then fall off a cliff, which looks like a fault in the display and not in the data.

I want one model of a reading that all three getters share. A logistic curve is the natural shape: a baseline, a rise, a midpoint and a width. For a series with baseline 1100, rise 30000 and midpoint 20 in a 40-shot run, the width is 2, so shot 10 sits about 200 above the baseline, shot 20 exactly 15000 above it, and shot 30 about 29800 above it, each with less than 200 of noise on top.

The midpoint and the width have to be fractions of numberOfShots and not fixed shot numbers. A midpoint fixed around shot 25 would leave a four-shot run entirely flat, and short runs are plausible in a simulation. With midpoints from 35 to 75 percent of the run and a width of 5 percent, 40 shots put the midpoint between 14 and 30, and 4 shots put it between 1.4 and 3.0. The short run becomes almost a step, but it still shows a rise. A single-shot run stays at its baseline, which is all that one point can say.

Range then follows from the constants and needs no clamp. The baseline is at most 1500, the rise at most 40000 and the noise at most 200, so no reading goes past 41700 whatever the shot index. Clamping the present straight line would stop the wrap, but it would only turn the cliff into a flat ceiling and leave the shape and dye problems alone.

For repeatability I considered keeping the random generator and storing every reading it produces. That means a table per item, dye, position and shot, growing with the run. It is simpler to derive each value from its own coordinates: mix the item, dye and position into a seed, then mix the seed with a small number for each property of the curve and with the shot for the noise. Readings can then be asked for in any order, and asking again gives the same answer. Constructing a seeded System.Random for each reading would also work, but it sets up a whole generator for one or two numbers, which is wasteful when a block is read chamber by chamber.

The item is the awkward coordinate. Without it, every sample would show exactly the same set of curves for a dye, which is worse than today's independent noise. The getters use only the size of the location array, and I would rather not lean on details of the locations here. So I number items in the order in which they are first asked for, and use that number. This is the only state the model keeps, and it stays small, with one entry per item.

That numbering has to start again when the analyzer is created, because the items are built afresh there and the old ones should not be held on to. Restarting also means that a second run whose items are asked for in the same order gets the same curves, which is handy for comparing screens. The clearing belongs next to the clearing of the shot queue. The getters may well be called from a different thread than the one that processes shots, so both the lookup and the clearing take a lock on the dictionary. I am assuming the item classes do not redefine equality over fields that change later; that still has to be checked.

Some positions should never amplify, since a plate on which everything reacts is not realistic either. One series in eight, on average, keeps only its baseline and noise, and so stays between 1000 and 1700. I do not single out any particular dyeIndex as a flat passive reference: which index stands for that, if any, still has to be checked, and a wrong guess would be misleading. One limit remains: a chamber read through its block and the same chamber read through a sample get separate curves, because they are asked for through different items.

What surrounds the values stays as it is. Only shots for which IsProcessed answers true are returned, each entry keeps its shot index, and bwellfound is still true everywhere. The block array keeps its inclusive bounds, and the sample and assay arrays keep one entry per image location. The item number is looked up only inside the processed branch, so an item asked for before any shot is done is not touched any earlier than before. The executor creates this class with a plain parameterless constructor, and that keeps working.

The sample and assay getters differ only in the type they wrap the array in, so they can share a helper that fills it, while the block getter keeps its own double loop and counts positions as it goes. The shared generator then has no use left and goes away. The descriptions that speak of a rise of 1000 per shot, of wrapping from shot 65 and of differing noise would all become false, so they go with it, and the summary at the top should mention the curves.

A test should pin the properties and not individual numbers. Asking twice for the same item and dye must return equal values, also after a further shot has been processed. Two dyes on one item must differ. Over a 70-shot run every value must lie from 1000 to 41700. In a 40-shot run each position must either stay at or below 1700 or end far above where it started, and a block with many chambers should show both kinds.

@@ -4,8 +4,10 @@
  * assay items. LoadNextShot copies images from the live run and queues at most one complete shot
  * in shotToProcess, then raises MoreShots, Finish or NoMoreShots. ProcessShots drains that queue,
  * removing each shot from the pending list after a delay. The getters return synthetic readings
- * only for shots IsProcessed reports done, so the data grows as processing advances. SimulateError
- * injects one processing error, or a save error.
+ * only for shots IsProcessed reports done, so the data grows as processing advances. The readings
+ * follow S-shaped amplification curves that differ by item, position and dye and are the same each
+ * time they are asked for within a run. SimulateError injects one processing error, or a save
+ * error.
  */
 using System.Collections.Generic;
 using Pelmemex.VelnoRia.DataModel.AnalysisDataType;
@@ -25,6 +27,96 @@
         /// resets it, so every Save raises SaveError while it stays set.
         /// </summary>
         public bool SimulateError = false;
+
+        #endregion
+
+        #region Simulated amplification curves
+
+        // Highest possible reading is 1000 + 500 + 40000 + 200 = 41700, which fits a ushort.
+        private const double BaselineReading = 1000;
+        private const double BaselineSpread = 500;
+        private const double SmallestRise = 20000;
+        private const double RiseSpread = 20000;
+        private const double NoiseAmplitude = 200;
+
+        // Fractions of numberOfShots, so short and long runs both show a whole curve, e.g. 40 shots
+        // put the midpoint between shots 14 and 30.
+        private const double EarliestMidpoint = 0.35;
+        private const double MidpointSpread = 0.4;
+        private const double CurveWidth = 0.05;
+
+        // Share of the series that never amplify and stay at their baseline.
+        private const double FlatShare = 0.125;
+
+        // Each property of a series draws its own variation; the noise of shot n uses
+        // FirstShotSalt + n.
+        private const int BaselineSalt = 0;
+        private const int FlatSalt = 1;
+        private const int MidpointSalt = 2;
+        private const int RiseSalt = 3;
+        private const int FirstShotSalt = 4;
+
+        /// <summary>
+        /// Numbers items in the order they are first asked for, so that each gets its own curves.
+        /// </summary>
+        private int GetItemNumber(object item)
+        {
+            lock (itemNumbers)
+            {
+                int number;
+                if (!itemNumbers.TryGetValue(item, out number))
+                {
+                    number = itemNumbers.Count;
+                    itemNumbers.Add(item, number);
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value from 0 up to but not including 1 that depends only on the arguments.
+        /// </summary>
+        private static double Variation(int seed, int salt)
+        {
+            unchecked
+            {
+                uint hash = (uint)seed * 2654435761u + (uint)salt;
+                hash ^= hash >> 16;
+                hash *= 2246822507u;
+                hash ^= hash >> 13;
+                hash *= 3266489909u;
+                hash ^= hash >> 16;
+                return hash / 4294967296.0;
+            }
+        }
+
+        private CBoxData CreateReading(int itemNumber, int dyeIndex, int position, int shotIndex)
+        {
+            int seed = unchecked((itemNumber * 1000003 + dyeIndex) * 1000003 + position);
+            double reading = BaselineReading + BaselineSpread * Variation(seed, BaselineSalt)
+                + NoiseAmplitude * Variation(seed, FirstShotSalt + shotIndex);
+            if (Variation(seed, FlatSalt) >= FlatShare)
+            {
+                double midpoint = numberOfShots * (EarliestMidpoint + MidpointSpread * Variation(seed, MidpointSalt));
+                double width = numberOfShots * CurveWidth;
+                double rise = SmallestRise + RiseSpread * Variation(seed, RiseSalt);
+                reading += rise / (1 + System.Math.Exp((midpoint - shotIndex) / width));
+            }
+
+            CBoxData boxData = new CBoxData();
+            boxData.ave = (ushort)reading;
+            boxData.bwellfound = true;
+            return boxData;
+        }
+
+        private CBoxData[] CreateReadings(object item, int count, int dyeIndex, int shotIndex)
+        {
+            int itemNumber = GetItemNumber(item);
+            CBoxData[] readings = new CBoxData[count];
+            for (int i = 0; i < count; ++i)
+                readings[i] = CreateReading(itemNumber, dyeIndex, i, shotIndex);
+            return readings;
+        }
 
         #endregion
 
@@ -67,6 +159,9 @@
                 for (int i = 0; i < numberOfShots; ++i)
                     toProcess.Add(i);
             }
+            // The items are built afresh below, so their numbering for the curves starts again.
+            lock (itemNumbers)
+                itemNumbers.Clear();
             // Clearing the queue keeps shots queued before a re-create from being processed again.
             shotToProcess.Clear();
 
@@ -198,16 +293,15 @@
                     // Bounds are inclusive, e.g. XStart 10 and XStop 19 give 10 columns, and
                     // Data[0,0] holds the chamber at (XStart, YStart).
                     data.Data = new CBoxData[block.XStop - block.XStart + 1, block.YStop - block.YStart + 1];
+                    int itemNumber = GetItemNumber(block);
+                    // Counts chambers column by column, so each keeps its own curve in every shot.
+                    int position = 0;
                     for (int x = block.XStart; x <= block.XStop; ++x)
                     {
                         for (int y = block.YStart; y <= block.YStop; ++y)
                         {
-                            CBoxData boxData = new CBoxData();
-                            // Readings rise about 1000 per shot plus up to 199 of noise, e.g. shot
-                            // 2 gives 3000 to 3199, so curves are clearly visible.
-                            boxData.ave = (ushort) (1000 + shotIndex * 1000 + (ushort) (randomizer.NextDouble() * 200));
-                            boxData.bwellfound = true;
-                            data.Data[x - block.XStart, y - block.YStart] = boxData;
+                            data.Data[x - block.XStart, y - block.YStart] = CreateReading(itemNumber, dyeIndex, position, shotIndex);
+                            ++position;
                         }
                     }
                     list.Add(data);
@@ -227,16 +321,7 @@
                     data.Index = shotIndex;
                     // One synthetic reading per image location, in the order of
                     // item.ImageLocations, though the locations themselves are never read.
-                    data.Data = new CBoxData[item.ImageLocations.Length];
-                    for (int i = 0; i < data.Data.Length; ++i)
-                    {
-                        CBoxData boxData = new CBoxData();
-                        // The sum is cast to ushort; it fits up to shot 64 (at most 65199), but
-                        // from shot 65 (66000 and up) it wraps modulo 65536.
-                        boxData.ave = (ushort)(1000 + shotIndex * 1000 + (ushort)(randomizer.NextDouble() * 200));
-                        boxData.bwellfound = true;
-                        data.Data[i] = boxData;
-                    }
+                    data.Data = CreateReadings(item, item.ImageLocations.Length, dyeIndex, shotIndex);
                     list.Add(data);
                 }
             }
@@ -254,14 +339,7 @@
                     data.Index = shotIndex;
                     // Sized by the assay's image locations, one per sample inlet as built by
                     // GetAssayItems.
-                    data.Data = new CBoxData[item.ImageLocations.Length];
-                    for (int i = 0; i < data.Data.Length; ++i)
-                    {
-                        CBoxData boxData = new CBoxData();
-                        boxData.ave = (ushort)(1000 + shotIndex * 1000 + (ushort)(randomizer.NextDouble() * 200));
-                        boxData.bwellfound = true;
-                        data.Data[i] = boxData;
-                    }
+                    data.Data = CreateReadings(item, item.ImageLocations.Length, dyeIndex, shotIndex);
                     list.Add(data);
                 }
             }
@@ -279,10 +357,10 @@
         /// </summary>
         private List<int> shotToProcess = new List<int>();
         /// <summary>
-        /// One generator shared by the three getters, so repeated calls give different noise for
-        /// the same chamber and shot.
-        /// </summary>
-        private System.Random randomizer = new System.Random();
+        /// Number of each block, sample and assay item asked for since CreateAnalyzer; it selects
+        /// the item's curves. Lock it before use.
+        /// </summary>
+        private Dictionary<object, int> itemNumbers = new Dictionary<object, int>();
 
         #endregion
 
